A receipt can carry the id of the receipt it offsets, but nothing builds such a record. Anyone who needs one has to copy the original and reset fields by hand, and a missed field leaves a copy with the original's id, audit state or water lists. We want a receipt to be able to produce its own offsetting receipt: unsaved, amounts reversed, linked to the original, with its own creator, date and optional remark. Receipts that are unsaved, already offsets, or without an amount must be refused. It should also be possible to ask whether a receipt is an offset, and of which receipt.

The model already has the notion of an offset receipt: OffsetId is documented as the id of the receipt being offset. Beyond that one nullable field it gives no help. It does not say what sign Amount should have on such a record, and the only operation near it is Copy, which returns MemberwiseClone and nothing more.

That makes Copy the obvious starting point for an offset, and a poor stopping point. A member-wise clone carries every field across, including the ones that identify the original or describe how far it has been processed. Whoever builds an offset has to remember each of them, and the compiler says nothing when one is forgotten.

Take a receipt with Id 120, Amount 500, RechargeAmount 70, AuditStatus "1" and a WaterList of two entries. Copy gives a second object with Id 120, Amount 500, RechargeAmount 70, AuditStatus "1", and a reference to the very same WaterList. Saved as it stands, it claims to be receipt 120 and to be audited already; adding an entry to its WaterList also changes the original's.

With the new method, CreateOffset called with creator 9 and a date gives Id null, OffsetId 120, Amount -500, RechargeAmount -70, AuditStatus null and WaterList null, with CreaterId 9 and the given date in CreateDate. The original still reads 120, 500, 70 and "1", because only the clone is assigned to.

I build on Copy rather than constructing a fresh ReceiptModel and filling it in. Most of the fields should follow the original: the account, the customer, the currencies, the exchange rate, the file name. A hand-written list of fields to carry over would silently drop any property added later, whereas a list of fields to reset stays short and states the real difference between the two records. The cost is that a later property holding identity or progress must be added to the resets.

Copy itself must not change. The group write-off code adds copies of a receipt to a list and relies on getting a plain clone, so resetting anything there would alter its result. I only make its comment say that the list properties are shared, since that is the trap which makes it unsuitable alone.

The negative sign is a choice, and I want it written down next to Amount and RechargeAmount. The audit step turns away an amount that is null or zero, and that check alone does not object to a negative one, so a reversed amount fits. The direction of OffsetId I take from its existing comment: the new record points at the old one. Whether rows already stored follow the same sign convention still has to be checked before anyone mixes the two.

RechargeAmount is nullable and may be unset. Negating a null decimal gives null, so a receipt without a recharge amount produces an offset without one and needs no branch. ExchangeRate stays as it was, because an offset should undo the original at the original's rate and not at today's.

Three cases have to be refused. A receipt without an id cannot be pointed at, so the link would be empty. A receipt that is itself an offset should not be offset again, or chains of reversals appear that nobody can read. A null or zero amount leaves nothing to reverse. Each is a wrong state of the object and not a bad argument, so InvalidOperationException with its own message suits all three.

For the two id checks I treat zero like null. Ids are filled from data rows through a ToLong conversion in the callers, and that probably yields 0 for an empty column. If OffsetId of 0 counted as a link, an ordinary receipt loaded that way would be taken for an offset and refused. Asking for a value greater than zero handles both null and 0.

I make the question "is this an offset" a method and not a property. Callers set properties such as Ids, Company and AmountRange to null in the query code, which suggests that the properties are probably walked by reflection to build conditions. A new computed property could then turn up as a column, or in serialized output. Methods stay out of both. IsOffsetOf also takes the other receipt and compares ids, so a caller holding several records can find an existing offset before making another.

The method does not check AuditStatus, and it does not look for an earlier offset of the same receipt. The second needs stored data, which a model has no business fetching, and the first is a rule of the business flow that belongs with the code doing the reversal. I clear Status, CancelStatus and ModifierId along with AuditStatus, so the new record begins its own life, and Number and Ids because they would point back to the original or to other records. The remark is optional: a blank one keeps the original's text.

Tests should pin the full example above, including that the original is untouched and that both list properties are null on the offset. They should cover a null RechargeAmount, a blank and a filled remark, and the three refusals, with Id tried as null and 0. An OffsetId of 0 must be accepted as an ordinary receipt. A negative Amount of -30 should give 30, since reversal is plain negation. For IsOffsetOf, the offset of 120 answers true for receipt 120, and false for receipt 121, for one without an id, and for null.

One more test is worth having for Copy: the clone still keeps its Id and still shares its WaterList reference, so that nobody later moves the resets into it. Nothing else in the model has to move. The existing properties keep their names, types and accessors, and only their comments grow where the offset rule gives them a meaning a reader would otherwise have to guess.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 收款记录
     /// </summary>
+    /// <remarks>
+    /// 对冲记录是一条独立的收款记录，通过 OffsetId 指向被对冲的原记录，由 CreateOffset 生成
+    /// </remarks>
     public class ReceiptModel : BaseModel
     {
         /// <summary>
@@ -13,11 +16,11 @@
         /// </summary>
         public long? AccountId { get; set; }
         /// <summary>
-        /// 金额
+        /// 金额，CreateOffset 生成的对冲记录取原金额的相反数
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
-        /// 对冲的收款记录Id
+        /// 对冲的收款记录Id，为空或0时表示不是对冲记录
         /// </summary>
         public long? OffsetId { get; set; }
         /// <summary>
@@ -25,11 +28,11 @@
         /// </summary>
         public string AmountRange { get; set; }
         /// <summary>
-        /// AuditStatus
+        /// AuditStatus，CreateOffset 不沿用原记录的值
         /// </summary>
         public string AuditStatus { get; set; }
         /// <summary>
-        /// CancelStatus
+        /// CancelStatus，CreateOffset 不沿用原记录的值
         /// </summary>
         public string CancelStatus { get; set; }
         /// <summary>
@@ -57,7 +60,7 @@
         /// </summary>
         public long? CustomerId { get; set; }
         /// <summary>
-        /// ID
+        /// ID，CreateOffset 生成的对冲记录在保存前为空
         /// </summary>
         public long? Id { get; set; }
         /// <summary>
@@ -93,11 +96,11 @@
         /// </summary>
         public string platform { get; set; }
         /// <summary>
-        /// ReceivableWaterList
+        /// ReceivableWaterList，CreateOffset 不沿用原记录的值
         /// </summary>
         public List<ReceivableWaterListModel> ReceivableWaterList { get; set; }
         /// <summary>
-        /// RechargeAmount
+        /// RechargeAmount，CreateOffset 生成的对冲记录取原值的相反数
         /// </summary>
         public decimal? RechargeAmount { get; set; }
         /// <summary>
@@ -121,7 +124,7 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// WaterList
+        /// WaterList，CreateOffset 不沿用原记录的值
         /// </summary>
         public List<WaterListModel> WaterList { get; set; }
         /// <summary>
@@ -141,11 +144,73 @@
         /// </summary>
         public string Number { get; set; }
         /// <summary>
-        /// 浅复制一条收款记录
+        /// 浅复制一条收款记录，WaterList 等集合与原记录共用；生成对冲记录请用 CreateOffset
         /// </summary>
         public ReceiptModel Copy()
         {
             return (ReceiptModel)MemberwiseClone();
+        }
+        /// <summary>
+        /// 是否为对冲记录
+        /// </summary>
+        public bool IsOffset()
+        {
+            return OffsetId > 0;
+        }
+        /// <summary>
+        /// 是否为指定收款记录的对冲记录
+        /// </summary>
+        /// <param name="receipt">被对冲的原记录</param>
+        public bool IsOffsetOf(ReceiptModel receipt)
+        {
+            return receipt != null && IsOffset() && OffsetId == receipt.Id;
+        }
+        /// <summary>
+        /// 生成一条对冲当前收款记录的新记录，当前记录保持不变
+        /// </summary>
+        /// <param name="createrId">对冲记录的创建人ID</param>
+        /// <param name="createDate">对冲记录的创建日期</param>
+        /// <param name="remarks">对冲记录的备注，为空时沿用原备注</param>
+        /// <returns>尚未保存的对冲记录</returns>
+        /// <exception cref="InvalidOperationException">当前记录未保存、本身是对冲记录或没有金额</exception>
+        public ReceiptModel CreateOffset(long createrId, DateTime createDate, string remarks = null)
+        {
+            if (Id == null || Id <= 0)
+            {
+                throw new InvalidOperationException("收款记录尚未保存，不能对冲");
+            }
+            if (IsOffset())
+            {
+                throw new InvalidOperationException("对冲记录不能再次对冲");
+            }
+            if (Amount == null || Amount == 0)
+            {
+                throw new InvalidOperationException("收款记录没有金额，不能对冲");
+            }
+
+            ReceiptModel offset = Copy();
+            offset.OffsetId = Id;
+            offset.Amount = -Amount;
+            offset.RechargeAmount = -RechargeAmount;
+            offset.CreaterId = createrId;
+            offset.CreateDate = createDate;
+            if (!string.IsNullOrWhiteSpace(remarks))
+            {
+                offset.Remarks = remarks;
+            }
+
+            //标识和处理进度属于原记录，不能带到对冲记录
+            offset.Id = null;
+            offset.Ids = null;
+            offset.Number = null;
+            offset.ModifierId = null;
+            offset.Status = null;
+            offset.AuditStatus = null;
+            offset.CancelStatus = null;
+            //浅复制会共用集合，这里断开
+            offset.WaterList = null;
+            offset.ReceivableWaterList = null;
+            return offset;
         }
     }
 }
